Tap zones on the chapter reading page depend entirely on the device utility knowing the screen width for the current orientation. When the width it holds is zero, practically every tap pages right. When the orientation is neither portrait nor landscape, no tap can page at all. Both failures are silent. Readers should still get left, middle and right zones in these cases, based on the display's real width. If no width can be had, a tap should act as a middle tap, and one warning per tap should say why. Taps with a known width must behave as now.

GetScreenSection turns the x of a tap into -1, 0 or 1, and OnSingleTapConfirmed turns that into GoToLeft, Tap or GoToRight. The section is computed against DeviceUtils.PortraitScreenSize.X or DeviceUtils.LandscapeScreenSize.X, depending on CurrentOrientation. Nothing checks that the number read there is usable. It goes straight into the two comparisons, so the quality of the answer is exactly the quality of that number.

The bad case is a width of 0. The left test becomes x < 0 and the right test becomes x > 0. Take a portrait tap at x = 50 with PortraitScreenSize.X at 0: 50 < 0 is false, 50 > 0 is true, the method returns 1 and the reader is paged right, although the finger was near the left edge. A tap at x = 540 goes the same way, so Tap becomes all but unreachable. Only x = 0 falls through to the middle. A missing measurement is thus read as a confident instruction to turn the page, which is the worst guess available.

The second gap is the final return 0. Any orientation that is neither Portrait nor Landscape lands there, and the comment says openly that the tap then calls Tap. That is harmless compared with paging the wrong way, but it leaves the reader unable to page by tapping, with no hint of the reason. The cause is the same in both cases: the method has no width it can trust and does not treat that as a condition of its own.

So I want to separate finding a width from using it. A small private helper, GetScreenWidth, asks the device utility first, with the same two orientation checks as today. If the result is above 0 it is returned unchanged. Otherwise the helper falls back to WidthPixels from the application context's display metrics. The section logic then needs one left test and one right test against a single width, and the landscape copy of those tests goes away because it would only repeat the same arithmetic.

The simplest alternative is to return 0 whenever the utility's width is not positive. That stops the wrong page turns, but it puts a portrait screen with a zero width in the position an unknown orientation is in now, with paging gone. The platform can supply a width, so giving up at once seems wrong. Throwing is worse still: this runs inside a touch callback, and a crash in the middle of a chapter is a poor trade for a missing number. Using the display metrics for every tap would be tidy, but it could shift the zone borders on devices where the two sources differ, so the utility stays the first choice.

For the metrics I go through the application context rather than the system-wide resources object, because the platform documents the latter as not following orientation changes, and orientation is the whole point here. I write the type with its global:: prefix, as the DeviceUtils references already are, so no import is needed.

With the fallback in place and a display 1080 pixels wide, the borders sit at about 216 and 864. The tap at x = 50 with a zero utility width now returns -1 and calls GoToLeft, and the one at x = 540 returns 0 and calls Tap. Under an orientation that is neither of the two, a tap at x = 1000 returns 0 today and calls Tap; with the new lines it returns 1 and calls GoToRight. That last one is a deliberate change in what the reader gets.

If the metrics give nothing above 0 either, the method returns 0, so the tap acts as a middle tap and the page does not move. This is the point where a message earns its place. The warning names the orientation and the x of the tap, which is enough to tell an unknown orientation from a known one with no size. I do not warn when the fallback succeeds, since the reader then gets correct zones and the log would only fill up.

That warning forces one more change. OnSingleTapConfirmed currently calls GetScreenSection again for each comparison, up to three times for a right tap. A middle result already stops at the first comparison, so the failure case would log once even now, but only because of the order of the branches. Reading the section once into a local makes one decision, and at most one warning, per tap. It also means that a rotation arriving between the calls cannot make the branches disagree.

Taps with a good width keep their results. With a portrait width of 1000, x = 150 still gives -1, x = 500 gives 0 and x = 900 gives 1, and the comparisons stay strict, so the borders themselves remain in the middle band. ChapterReadingV2Fragment builds this listener with itself as the argument and hands it to a GestureDetectorCompat; I leave the constructor alone, so that needs no attention. A size object that is null would still fail as it does today, and whether the utility can ever produce one still has to be checked there.

A test should pin down a zero width in each known orientation with working metrics, an orientation that is neither, and the case where no source has a width, where Tap is called exactly once and neither paging method is. It should also hold the ordinary borders in portrait and landscape. The static utility probably makes this awkward to drive outside a device test. The descriptive comments about where the width comes from, and about unknown orientations meaning the middle band, have to change along with the code.

@@ -2,7 +2,8 @@
  * Maps a confirmed single tap to a reading action by splitting the screen width into three
  * vertical bands. A tap in the outer 20% on either side pages left or right, and a tap in the
  * middle 60% calls Tap on the reading view passed to the constructor. The width comes from the
- * device utility's screen size for the current orientation.
+ * device utility's screen size for the current orientation, or from the application's display
+ * metrics if the utility has no usable width for it. If neither has one, the tap calls Tap.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 {
 	public class ChapterReadingViewGesture : GestureDetector.SimpleOnGestureListener
 	{
+		private const string LogTag = "ChapterReadingGesture";
 		private const float ScreenTresholdPercent = 0.2f;
 		private IChapterPageReadingView _Fragment;
 
@@ -33,15 +35,17 @@
 		/// </summary>
 		public override bool OnSingleTapConfirmed(MotionEvent e)
 		{
-			if (GetScreenSection(e) == 0)
+			// Decide once, so that a tap without a known width is reported only once.
+			var section = GetScreenSection(e);
+			if (section == 0)
 			{
 				this._Fragment.Tap();
 			}
-			else if (GetScreenSection(e) == -1)
+			else if (section == -1)
 			{
 				this._Fragment.GoToLeft();
 			}
-			else if (GetScreenSection(e) == 1)
+			else if (section == 1)
 			{
 				this._Fragment.GoToRight();
 			}
@@ -52,21 +56,23 @@
 		/// <summary>
 		/// Returns -1, 0 or 1 for left, middle or right. For example, with a width of 1000, an x
 		/// below 200 gives -1, an x above 800 gives 1, and an x from 200 to 800 gives 0.
+		/// Without any usable width the result is 0, so that the page does not turn by mistake.
 		/// </summary>
 		private int GetScreenSection(MotionEvent m)
 		{
 			var x = (int)m.GetX();
 			var y = (int)m.GetY();
-			if (global::AdCallbacks.DeviceUtils.CurrentOrientation == Orientation.Portrait)
+			var width = GetScreenWidth();
+			if (width > 0)
 			{
 				// Left section of the screen.
-				if (x < global::AdCallbacks.DeviceUtils.PortraitScreenSize.X * ScreenTresholdPercent)
+				if (x < width * ScreenTresholdPercent)
 				{
 					return -1;
 				}
 
 				// Right section of the screen.
-				if (x > global::AdCallbacks.DeviceUtils.PortraitScreenSize.X * (1 - ScreenTresholdPercent))
+				if (x > width * (1 - ScreenTresholdPercent))
 				{
 					return 1;
 				}
@@ -74,28 +80,33 @@
 				// Middle section of the screen.
 				return 0;
 			}
+
+			Log.Warn(LogTag, "No screen width for orientation " + global::AdCallbacks.DeviceUtils.CurrentOrientation
+				+ "; treating the tap at x = " + x + " as a middle tap.");
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the screen width for the current orientation. If the device utility has no
+		/// usable width for it, the width comes from the application's display metrics.
+		/// </summary>
+		private static float GetScreenWidth()
+		{
+			float width = 0;
+			if (global::AdCallbacks.DeviceUtils.CurrentOrientation == Orientation.Portrait)
+			{
+				width = global::AdCallbacks.DeviceUtils.PortraitScreenSize.X;
+			}
 			else if (global::AdCallbacks.DeviceUtils.CurrentOrientation == Orientation.Landscape)
 			{
+				width = global::AdCallbacks.DeviceUtils.LandscapeScreenSize.X;
+			}
 
-				// Left section of the screen.
-				if (x < global::AdCallbacks.DeviceUtils.LandscapeScreenSize.X * ScreenTresholdPercent)
-				{
-					return -1;
-				}
-
-				// Right section of the screen.
-				if (x > global::AdCallbacks.DeviceUtils.LandscapeScreenSize.X * (1 - ScreenTresholdPercent))
-				{
-					return 1;
-				}
-
-				// Middle section of the screen.
-				return 0;
-			
+			if (width > 0)
+			{
+				return width;
 			}
-			// Any orientation other than portrait or landscape counts as the middle band, so the
-			// tap calls Tap.
-			return 0;
+			return global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
 		}
 	}
 }
